On the free-quest page, whether a quest can be played is worked out once, when the list is built, and never again while the list stays open. A quest whose time window closes in the meantime can still be entered with the go button, and one whose window opens stays greyed until the list is rebuilt. Tapping any quest row should bring all rows and the go button up to date. Pressing go too late should give the ordinary touch sound, correct the page and keep the player there. The episode list, row order and names must stay as they are.

The quest list decides each row's state inside its building loop. A cleared quest becomes Active. An uncleared one becomes Current only if its digest, area and place exist, the area is not capped, the place is enabled, the quest is playable and its progress digest has isTimeExecutable set. Everything else is Disable. That result goes straight into SetQuest and is then forgotten, because menuState is a local of the loop.

Most of those conditions hold still while a player looks at the page, but isTimeExecutable is about time. A list left open across the edge of a time window therefore shows an answer that was true only when it was built. The cause is where the rule lives: it is woven into the loop that creates rows, so nothing else can ask the question without building the whole list again.

The costly side is OnClickGo. Once it has a digest, it plays SE_FIX and starts writing the map position, and nothing between those steps asks whether the quest is still open. Take an uncleared quest whose window ends at 22:00, with the list built at 21:59. The row is Current. A press at 22:05 goes through today exactly as it would have at 21:59, and the player is sent towards a quest that is no longer available.

With the new code the same press asks GetQuestState first. The quest is not cleared, the digest and place checks still pass, isTimeExecutable is false, and the answer is Disable. The method plays SE_TOUCH, refreshes the rows and returns before any SeqMap or PlayerPrefs write. At 21:59 the answer is Current, so SE_FIX and the map writes follow as they do now.

The opposite case matters too. Suppose a list has quests 101, 102 and 103 with states Active, Current and Disable, and the window of 103 opens while the page is up. Today a tap on the first row leaves the third one disabled. After the change that tap runs RefreshQuestStates before anything else, finds that 103 now evaluates to Current, differs from the recorded Disable, and writes the row again through SetQuestRow.

I refresh every row on a tap, not only the tapped one. Town episodes pass ActiveAndCurrent to SetQuest where others pass All, which probably means that a disabled town row does not react to taps at all. If only the tapped row were checked, such a row could never recover. One limit remains: in a town list where every row is disabled there may be nothing to tap, and the player still has to reopen the list.

The obvious alternative is to call CreateQuestList again on each tap. I reject it because that method sets the selection back to none and hides the left page at its start, so the two-tap flow that leads to the drama would never reach its second tap. A timer polling the rule is another option, but it would rewrite rows under the player's finger and needs its own start and stop. Checking at the moments when the answer is used is enough.

To refresh without rebuilding, the panel has to remember what it shows. _shownQuestIds and _shownQuestStates hold one entry per row, and _isTownEpisode replaces the local isTown so that a row can be rewritten later with the same button mode and flag. I record the states myself and do not compare against the row's own getters. MainMenuItem offers both GetMenuState and GetCurrentMenuState, and how they differ still has to be checked there.

Only rows whose state changed are written again. In the usual case a tap costs one pass of the rule and touches no widget. After a rewrite I set the highlight from whether the row is the selected one, since SetQuest may or may not disturb it. If the changed row is the selected one, SetQuestInfo runs as well, which keeps the go button in step with the row even on a second tap, where the drama branch would otherwise do nothing for a quest that is not cleared.

The record must not outlive the quest list, because both levels share the same row objects. If ids stayed behind after a return to the episodes, a refresh could write quests over episode rows. ClearShownQuests therefore runs in Initialize, in ResetPanel and at the start of CreateQuestList. The two lists are created with the object, so a ResetPanel that comes before Initialize finds empty lists and not null ones.

Both builders also carry their own copy of the code that takes a row from the pool or instantiates one. I am rewriting the quest side of that loop anyway, and a row that can now be written at several moments should have a single place that prepares it, so GetRow serves both. It keeps the same steps: load the prefab when the pool has to grow, add a child, call InitMenuItem, store it, and clear the highlight. The prefab moves from a local to a private field, so it is loaded at most once for the panel.

The growth condition needs a look, since the builders compare with mcnt, the count taken before the loop, while GetRow compares with the live count. With four pooled rows and six quests, indices 0 to 3 reuse rows under either form. Index 4 meets a live count of 4 and index 5 a count of 5, so both still create a row. Rows are requested in order, which is what makes the two comparisons equal. Row names keep their format and numbers in both lists.

PanelFree is attached as a component to the PanelFreeQuest prefab, so I leave the public fields alone and make everything new private. No existing method changes its signature. One assumption needs confirming: that isTimeExecutable, read from a fresh getDigestProgress call, reflects the present time and not the moment the data was fetched. If it were frozen at fetch time, the new checks would do no harm but would also catch nothing.

Tests should pin the edges of the window. A quest that turns from executable to not executable between the build and the go press must leave SeqMap and the stored position untouched and lose its button, while one that stays executable must go through as before. A quest that opens must become Current after a tap on a different row, with the selection and highlight on the tapped row only. Going back to the episodes and opening a shorter list should show that no old quest ids remain.

@@ -5,7 +5,9 @@
  * scenario, and Back returns to the episode level. Both list builders share one pool of
  * MainMenuItem rows under _listRoot, and they reuse, add and hide rows as the counts change.
  * Selecting a quest shows its place and, for a playable quest, a go button whose OnClickGo writes
- * the map position to SeqMap and PlayerPrefs before handing off.
+ * the map position to SeqMap and PlayerPrefs before handing off. Quest states are worked out when
+ * the list is built and again on every quest tap and go press, since time windows open and close
+ * while the page is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 	/// </summary>
 	private int _targetQuestIdx;
 	private int _targetQuestID;
+	/// <summary>
+	/// Quest id of each row of the open quest list; empty while the episode list is shown.
+	/// </summary>
+	private List<int> _shownQuestIds = new List<int>();
+	/// <summary>
+	/// State last written to each of those rows, compared by RefreshQuestStates to find the rows
+	/// that have to be written again.
+	/// </summary>
+	private List<MainMenuItem.MenuState> _shownQuestStates = new List<MainMenuItem.MenuState>();
+	/// <summary>
+	/// True while the open quest list belongs to a town episode; SetQuestRow branches on it.
+	/// </summary>
+	private bool _isTownEpisode;
+	private GameObject _menuItemPrefab;
 	private float _lastEpisodeScrollVal;
 	private bool _hideScrollBar;
 
@@ -59,6 +75,7 @@
 		_targetEpisodeIdx = -1;
 		_targetQuestIdx = -1;
 		_targetQuestID = 0;
+		ClearShownQuests();
 		_lastEpisodeScrollVal = 0.0f;
 
 		_scrollBar.gameObject.SetActive(false);
@@ -115,6 +132,10 @@
 			case MenuType.SelectQuest:
 				{
 					int idx = data.GetIndex();
+					// Every row is brought up to date first, so the branches below and the info
+					// page work with the state of this moment and not of the list build.
+					RefreshQuestStates();
+
 					// Two-tap flow: a different row first only shows its info; tapping the row
 					// already selected plays its drama, and only when that row is Active, i.e.
 					// cleared.
@@ -155,8 +176,9 @@
 	//!
 	public override void ResetPanel()
 	{
-		// Only the level and episode are reset; _targetQuestIdx is cleared by the next
-		// CreateQuestList.
+		// The level, the episode and the record of shown quests are reset; _targetQuestIdx is
+		// cleared by the next CreateQuestList.
+		ClearShownQuests();
 		_type = MenuType.SelectEpisode;
 		_targetEpisodeIdx = -1;
 
@@ -221,15 +243,12 @@
 
 		if (epList != null)
 		{
-			GameObject bobj = null;
 			MainMenuItem data = null;
 
 			int wid = 0;
 			daAreaInfo areaInfo = null;
 			int idstr = 0;
 
-			GameObject grid = _listRoot.gameObject;
-			GameObject prefab = null;
 			for (int i = 0; i < epList.Length; ++i)
 			{
 				wid = epList[i].id;
@@ -257,25 +276,7 @@
 					idstr = 10 + wid;
 				}
 
-				if (idx >= mcnt)
-				{
-					if (prefab == null)
-					{
-						// The prefab is loaded once per build, and only if the pool has to grow.
-						prefab = Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject;
-					}
-					bobj = NGUITools.AddChild(grid, prefab);
-					data = bobj.GetComponent<MainMenuItem>();
-					data.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(data);
-				}
-				else
-				{
-					data = _menuItems[idx];
-					data.gameObject.SetActive(true);
-				}
-
-				data.SetActiveBase(false);
+				data = GetRow(idx);
 				data.name = string.Format("MainMenuItem_{0:D3}", idstr);
 				data.SetEpisode(i, epList[i], MainMenuItem.MenuState.Active);
 				++idx;
@@ -310,7 +311,7 @@
 		int[] qList = null;
 		// Cleared so that any tap in the new list counts as a first tap.
 		_targetQuestIdx = -1;
-		bool isTown = false;
+		ClearShownQuests();
 		BookList blist = DataManager.booklist.GetBookList(BOOK_TYPE.FREE);
 		if (blist != null)
 		{
@@ -320,10 +321,10 @@
 			qList = epInfo.quest_list;
 			int epid = epInfo.id;
 			// A negative episode id marks a town episode, which changes the button mode passed to
-			// SetQuest below.
+			// SetQuest in SetQuestRow.
 			if (epid < 0)
 			{
-				isTown = true;
+				_isTownEpisode = true;
 			}
 			// The title stores line breaks as a backslash followed by n; they become real newlines
 			// for the category label.
@@ -336,84 +337,16 @@
 		int idx = 0;
 		if (qList != null)
 		{
-			GameObject bobj = null;
 			MainMenuItem data = null;
-
-			MainMenuItem.MenuState menuState;
-			QuestDigest quest = null;
-			daAreaInfo areaInfo = null;
-			daPlaceInfo placeInfo = null;
-			GameObject grid = _listRoot.gameObject;
-			GameObject prefab = null;
 			for (int i = 0; i < qList.Length; ++i)
 			{
-				if (i >= mcnt)
-				{
-					if (prefab == null)
-					{
-						prefab = Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject;
-					}
-					bobj = NGUITools.AddChild(grid, prefab);
-					data = bobj.GetComponent<MainMenuItem>();
-					data.InitMenuItem(this, _borderTop, _borderBtm);
-					_menuItems.Add(data);
-				}
-				else
-				{
-					data = _menuItems[i];
-					data.gameObject.SetActive(true);
-				}
-
+				data = GetRow(i);
 				data.name = string.Format("MainMenuItem_{0:D3}", i);
-				data.SetActiveBase(false);
-
-				// A cleared quest is Active. An uncleared quest is Current only if its digest,
-				// area and place all exist, the area is not capped, the place is enabled, the
-				// quest is playable and its progress digest allows the current time. Anything else
-				// is Disable.
-				menuState = MainMenuItem.MenuState.Disable;
-				if (DataManager.quest.isCleared(qList[i]))
-				{
-					menuState = MainMenuItem.MenuState.Active;
-				}
-				else
-				{
-					quest = DataManager.quest.findDigest(qList[i]);
-					if (quest != null)
-					{
-						areaInfo = DataManager.map.getAreaInfo(quest.area_id);
-						if (areaInfo != null)
-						{
-							placeInfo = areaInfo.getPlace(quest.place_id);
-							if (placeInfo != null
-							&& !areaInfo.isCapped
-							&& placeInfo.enable
-							&& DataManager.quest.isPlayable(quest.quest_id))
-							{
-								QuestDigest boardQuest = DataManager.quest.getDigestProgress(quest.quest_id);
-								if (boardQuest.isTimeExecutable)
-								{
-									menuState = MainMenuItem.MenuState.Current;
-								}
-								else
-								{
-									menuState = MainMenuItem.MenuState.Disable;
-								}
-							}
-						}
-					}
-				}
-
-				// Town episodes use ActiveAndCurrent with the extra flag true; other episodes use
-				// All and false.
-				if (isTown)
-				{
-					data.SetQuest(i, qList[i], menuState, MainMenuItem.ButtonActiveState.ActiveAndCurrent, true);
-				}
-				else
-				{
-					data.SetQuest(i, qList[i], menuState, MainMenuItem.ButtonActiveState.All, false);
-				}
+
+				// Recorded so that RefreshQuestStates can check the row again later.
+				_shownQuestIds.Add(qList[i]);
+				_shownQuestStates.Add(GetQuestState(qList[i]));
+				SetQuestRow(i);
 				++idx;
 			}
 		}
@@ -434,6 +367,117 @@
 		}
 	}
 
+
+	//--------------------------------------------------------------
+	//!
+	private MainMenuItem GetRow(int idx)
+	{
+		// Rows are asked for in order, so the pool grows by at most one row per call. The row comes
+		// back visible and without highlight.
+		MainMenuItem data = null;
+		if (idx >= _menuItems.Count)
+		{
+			if (_menuItemPrefab == null)
+			{
+				// The prefab is loaded only if the pool has to grow.
+				_menuItemPrefab = Resources.Load("2D/Prefab/Scenario/MainMenuItem") as GameObject;
+			}
+			GameObject bobj = NGUITools.AddChild(_listRoot.gameObject, _menuItemPrefab);
+			data = bobj.GetComponent<MainMenuItem>();
+			data.InitMenuItem(this, _borderTop, _borderBtm);
+			_menuItems.Add(data);
+		}
+		else
+		{
+			data = _menuItems[idx];
+			data.gameObject.SetActive(true);
+		}
+
+		data.SetActiveBase(false);
+		return data;
+	}
+
+	//--------------------------------------------------------------
+	//!
+	private void ClearShownQuests()
+	{
+		_shownQuestIds.Clear();
+		_shownQuestStates.Clear();
+		_isTownEpisode = false;
+	}
+
+	//--------------------------------------------------------------
+	//!
+	private MainMenuItem.MenuState GetQuestState(int questID)
+	{
+		// A cleared quest is Active. An uncleared quest is Current only if its digest, area and
+		// place all exist, the area is not capped, the place is enabled, the quest is playable and
+		// its progress digest allows the current time. Anything else is Disable.
+		if (DataManager.quest.isCleared(questID))
+		{
+			return MainMenuItem.MenuState.Active;
+		}
+
+		QuestDigest quest = DataManager.quest.findDigest(questID);
+		if (quest == null)
+		{
+			return MainMenuItem.MenuState.Disable;
+		}
+
+		daAreaInfo areaInfo = DataManager.map.getAreaInfo(quest.area_id);
+		if (areaInfo == null || areaInfo.isCapped)
+		{
+			return MainMenuItem.MenuState.Disable;
+		}
+
+		daPlaceInfo placeInfo = areaInfo.getPlace(quest.place_id);
+		if (placeInfo == null || !placeInfo.enable || !DataManager.quest.isPlayable(quest.quest_id))
+		{
+			return MainMenuItem.MenuState.Disable;
+		}
+
+		QuestDigest boardQuest = DataManager.quest.getDigestProgress(quest.quest_id);
+		return boardQuest.isTimeExecutable ? MainMenuItem.MenuState.Current : MainMenuItem.MenuState.Disable;
+	}
+
+	//--------------------------------------------------------------
+	//!
+	private void SetQuestRow(int idx)
+	{
+		// Town episodes use ActiveAndCurrent with the extra flag true; other episodes use All and
+		// false.
+		if (_isTownEpisode)
+		{
+			_menuItems[idx].SetQuest(idx, _shownQuestIds[idx], _shownQuestStates[idx], MainMenuItem.ButtonActiveState.ActiveAndCurrent, true);
+		}
+		else
+		{
+			_menuItems[idx].SetQuest(idx, _shownQuestIds[idx], _shownQuestStates[idx], MainMenuItem.ButtonActiveState.All, false);
+		}
+	}
+
+	//--------------------------------------------------------------
+	//!
+	private void RefreshQuestStates()
+	{
+		for (int i = 0; i < _shownQuestIds.Count; ++i)
+		{
+			MainMenuItem.MenuState menuState = GetQuestState(_shownQuestIds[i]);
+			if (menuState == _shownQuestStates[i])
+			{
+				continue;
+			}
+
+			_shownQuestStates[i] = menuState;
+			SetQuestRow(i);
+			_menuItems[i].SetActiveBase(i == _targetQuestIdx);
+			if (i == _targetQuestIdx)
+			{
+				// The info page shows this quest, so its go button has to follow the new state.
+				SetQuestInfo(_shownQuestIds[i], _menuItems[i].GetMenuState());
+			}
+		}
+	}
 
 	//--------------------------------------------------------------
 	//!
@@ -488,6 +532,15 @@
 		QuestDigest quest = DataManager.quest.findDigest(_targetQuestID);
 		if (quest == null)
 		{
+			return;
+		}
+
+		// The quest may have closed since its info was shown. Then the page is brought up to date
+		// and the player stays here, with no map position written.
+		if (GetQuestState(_targetQuestID) != MainMenuItem.MenuState.Current)
+		{
+			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+			RefreshQuestStates();
 			return;
 		}
 
